Albericks fury marker: let the flight paths curve

The fury marker's entrance travels in a dead straight line, both when it appears and when it goes to the beast. There is no way to change the shape of either path without editing code, so the entrance looks flat however the rest is tuned. We want to bend each of the two paths independently from the inspector on the entrance prefab, and to choose which way they bend. The marker must still start and finish each phase exactly where it does today, and an untouched prefab must keep its straight paths.

In both phases Update turns the tween value straight into a position with Vector3.Lerp. The appear phase runs from _appearStartPosition to _appearEndPosition, and the second phase runs from _appearEndPosition to _moveToBeastEndPosition. The tween value decides how far along the segment the marker is, but nothing can take it off that segment. Changing the timing changes the pace and never the route, so a curved entrance is out of reach today.

The place for the option is the component itself, as public fields next to the two tweens. The entrance is instantiated from a prefab, so inspector values reach the running object without ApplyAlbericksFuryShowableEvent passing anything new. I could add parameters to PlayAppear and PlayMoveToBeast instead, but the shape of a path is a matter of look, and that would move tuning into event code. The two phases have different characters, one lasting a nominal second and the other 0.3, so each gets its own amount of bend. The direction is shared, because both flights happen in the same view.

For the shape I use a parabolic offset on top of the existing Lerp: 4t(1 - t), which is 0 at both ends and 1 halfway. The ends are what matter most here. The second phase starts from _appearEndPosition, exactly where the first one finishes, so any offset left over at t = 1 would show as a jump between phases. An AnimationCurve would be more flexible, but it would let someone author a curve that does not return to zero and break that join. A Bezier control point would need another position to place for every flight.

The amount is a fraction of the distance travelled, not a height in world units. The second phase ends wherever the marker stood before, so its length can differ from one use to the next. A fixed height that suits a long flight would turn a short one into a steep hop. With a fraction the curve keeps its proportions, and a flight of zero length gets no bend at all. A negative value simply bends the other way.

Take a path from (0, 0, 0) to (4, 0, 0). At a tween value of 0.5 the present lines give (2, 0, 0), and at 0.25 they give (1, 0, 0). With a bend of 0.25 and the direction left at up, the peak is 0.25 times 4, which is 1, so the halfway point becomes (2, 1, 0). At 0.25 the factor is 0.75 and the position is (1, 0.75, 0). At 0 and 1 the results are still (0, 0, 0) and (4, 0, 0).

Vector3.Lerp clamps its parameter, and the offset has to do the same. If a tween ever returned 1.1, Lerp would hold the marker at the end, while an unclamped 4t(1 - t) would give -0.44 and pull it off that point. I have not checked whether ManualTween can overshoot, so I clamp with Mathf.Clamp01. The direction is normalized, so typing (0, 2, 0) does not double the bend, and a zero vector yields no bend. A direction parallel to the flight only alters the pacing along the line; that is a tuning choice, and I leave it alone.

Compatibility rests on the defaults. Both amounts start at 0, and in that case the helper returns the Lerp result untouched, so a prefab saved before these fields existed keeps its straight paths. The pips alpha and the scale calls stay on the raw tween value. A UI cancel only alters durations, and the path depends on nothing but the tween value, so a shortened flight follows the same curve. The comment at the top should mention the new option.

A test should pin down the zero case against a plain Vector3.Lerp at several values, and the end points with a non-zero bend. It should also check the halfway point from the example, and a value above 1 landing exactly on the end. The join deserves its own check: the last appear position and the first position of the second phase must match when the two bends differ.

@@ -3,7 +3,8 @@
  * appear phase fades the pips in, scales the marker from 0 to an end scale and moves it from a
  * start to an end point. The move-to-beast phase scales it back to 1 and returns it to where it
  * stood before the appear phase began. Callers start each phase in order and wait on the returned
- * Delay; a UI cancel event adjusts both tweens' durations.
+ * Delay; a UI cancel event adjusts both tweens' durations. Each phase's path can be bent into an
+ * arc from the inspector; both are straight by default.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 
     public ManualTween _appearTween;
     public ManualTween _moveToBeastTween;
+
+    [Header("Path")]
+
+    [Tooltip("Peak bend of the appear path, as a fraction of the distance travelled. 0 is a straight line.")]
+    public float _appearArc = 0f;
+
+    [Tooltip("Peak bend of the move-to-beast path, as a fraction of the distance travelled. 0 is a straight line.")]
+    public float _moveToBeastArc = 0f;
+
+    [Tooltip("World direction both paths bend towards. Its length is ignored.")]
+    public Vector3 _arcDirection = Vector3.up;
     
     [Header("Internal")]
     
@@ -62,7 +74,7 @@
             float appearValue = _appearTween.Update();
             _marker.SetPipsAlpha(appearValue);
             _marker.SetScale(Mathf.Lerp(0, _appearEndScale, appearValue));
-            _marker.SetPosition(Vector3.Lerp(_appearStartPosition, _appearEndPosition, appearValue));
+            _marker.SetPosition(GetPathPosition(_appearStartPosition, _appearEndPosition, _appearArc, appearValue));
         }
 
         if (_moveToBeastTween.running)
@@ -71,8 +83,29 @@
             // Scale goes from the appear end scale back to 1; for an end scale of 5, the midpoint
             // is 3.
             _marker.SetScale(Mathf.Lerp(_appearEndScale, 1, moveToBeastValue));
-            _marker.SetPosition(Vector3.Lerp(_appearEndPosition, _moveToBeastEndPosition, moveToBeastValue));
+            _marker.SetPosition(GetPathPosition(_appearEndPosition, _moveToBeastEndPosition, _moveToBeastArc, moveToBeastValue));
         }
+    }
+
+    /// <summary>
+    /// Point at t on the path from start to end. The path leaves the straight line by arc times the
+    /// distance at its midpoint and meets it again at both ends, so an arc of 0 is a plain Lerp.
+    /// </summary>
+    private Vector3 GetPathPosition(Vector3 start, Vector3 end, float arc, float t)
+    {
+        Vector3 position = Vector3.Lerp(start, end, t);
+        if (arc == 0)
+        {
+            return position;
+        }
+
+        // Lerp clamps t, so the bend must too; otherwise a value past 1 would pull the marker off
+        // its end point.
+        float clampedT = Mathf.Clamp01(t);
+        // 4t(1 - t) is 0 at both ends and 1 halfway.
+        float bend = 4 * clampedT * (1 - clampedT);
+        float height = arc * Vector3.Distance(start, end) * bend;
+        return position + _arcDirection.normalized * height;
     }
 
     /// <summary>
